Unsaved work in the chart script designer is treated differently depending on which command would replace it. New opens Save As and then clears the tree even if that dialog is cancelled, so edits vanish. Open can only discard. Closing saves over a system script without the usual warning and stays silent when the save fails. Resetting MyScripts reloads the open file over pending edits.

All four should offer the same save, discard or cancel choice, and go ahead only once the edits are saved or knowingly discarded. Saving a script that has no file yet, including from the Save button, should ask for a file name.

The form has several ways to replace or drop the tree in the editor, and each one treats pending edits by its own rules. Closing asks Yes, No or Cancel. Open asks OK or Cancel. New runs the Save As handler. Resetting MyScripts asks nothing about the edits. The rules were clearly written one handler at a time, and the differences between them are where work gets lost.

New is the worst case. When Modified is true it calls btnSaveAs_ItemClick, which returns void, so the caller has no way to learn what happened. The next lines build a fresh tree with FormulaSpace.CreateNewDomainTree and load it regardless. A cancelled dialog, a declined overwrite and an IOException all end the same way: the edits are replaced by an empty tree.

Take a user with an edited file called Trend.xml who clicks New, then presses Cancel in the Save As dialog because they changed their mind. Under the present lines ShowDialog returns Cancel, the block is skipped, the handler returns, and the caption becomes New Script over an empty tree. Under the new lines they first see the save question. Cancel there returns false from resolveUnsavedEdits and Trend.xml stays open with its edits. Yes saves to Trend.xml and only then clears the tree.

Open does not lose anything silently, but it offers a poor choice. Its message says that loading a new script will lose the changes, and the only answers are to accept that or to stop. Someone who wants to keep the edits has to back out, save, and start again. The closing handler already has the better question, so I reuse its wording and its three buttons instead of inventing a third prompt.

Closing has two gaps of its own. On Yes it calls Save directly, while the Save button first runs confirmUpdateSystemScript on the file name. A system script can therefore be overwritten on the way out without the warning the button gives. And when Save returns false the close is cancelled with no explanation, whereas the button says "Unable to compile script". From the user's side the window just refuses to close.

The common cause is that saving is written inside event handlers that cannot report an outcome. So I move the two save paths into methods that return bool, saveCurrentScript and saveScriptAs, and put the question in resolveUnsavedEdits, which returns true only when it is safe to go on. The handlers then become short: ask, and stop if the answer is false. The Save and Save As buttons call the same methods and ignore the result.

A smaller fix would be to test Modified again after the Save As call in New. I decide against it. It would rest on when the editor clears that flag, and it would leave Open and closing with their separate rules. It would also keep pushing an existing file through Save As, when saving it in place is what the question implies. A returned result is explicit and serves every caller.

A tree that has never been saved needs care. An empty file name is how this form marks a new tree, and the editor's Filename is probably empty then too. Calling Save in that state has no obvious target, so saveCurrentScript goes to saveScriptAs when the name is null or empty. For example, with a new tree, Yes on closing currently calls Save with no name to write to; afterwards it opens the Save As dialog, and cancelling that dialog keeps the window open. The Save button gains the same behaviour, which has to be stated because users will notice it.

In saveScriptAs there are three ways to fail: the dialog is not accepted, the system script overwrite is declined, or an IOException is caught and shown. Each now yields false. Other exceptions still propagate as they do today, which also stops the calling command before it replaces anything. I return true once SaveAs has returned normally and the caption is updated. Whether SaveAs can fail without throwing, say on a script that does not compile, still has to be checked in the editor control; the present code ignores any such result as well.

The closing handler needs one detail kept. FormClosingEventArgs can arrive with Cancel already set, because Windows Forms puts a failed validation there. The present code leaves that alone when nothing is modified and sets it to false on No. So I keep the outer test on Modified and assign e.Cancel from the answer only inside it. The one shift is that a successful save now also sets Cancel to false, where today it leaves the value as it was; that matches what No already does, and the edits are safe by then.

The MyScripts reset belongs in the same group. After the reset it reloads the open file if that file is MyScripts, and the comment on the reload method admits that unsaved edits are lost. I ask the question after the reset is confirmed and before the wait cursor appears, and only when the open file really is MyScripts. If the user picks Yes, the edits reach the file before ResetMyScriptsToDefault runs, so a backup taken by that call would probably include them. Cancel abandons the reset.

That means the path comparison is needed twice, once before the reset and once for the reload. I keep it in a local delegate so both uses agree on what counts as MyScripts. Path.GetFullPath throws on an empty string, so the early check tests the name first. Restoring system scripts I leave as it is: saving edits into a file that is about to be overwritten helps nobody. The reload comment does have to change, since its remark about the prompt no longer describes the reset correctly.

Nothing changes for code that opens the designer. Callers construct the form, then use LoadScript or LoadScriptAndAddNew, and neither signature nor behaviour is touched. LoadScriptAndAddNew probably leaves the tree modified straight away, so a window opened that way will show the save question on closing just as it should today. The question keeps its exact text and caption, so anything that looks for that box should still find it.

Tests should pin the outcomes and not the wording. With a modified tree, New followed by Cancel must leave the same tree and caption in place, and so must Yes followed by a cancelled Save As on an unnamed tree. Open with No and then a cancelled file dialog must keep the edits, since nothing has been loaded yet. Closing with Yes on a protected name must ask before writing, and declining must keep the form open. Resetting while some other file is open must not raise the question at all. The message boxes are static calls, so these probably need a helper that answers dialogs, or a manual pass.

@@ -216,40 +216,36 @@
 
         private void ChartScriptDesignerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // With no unsaved edits the form closes without a prompt. Yes closes only if the save
-            // succeeds, No discards the edits, and Cancel or dismissing the box keeps the form
-            // open.
+            // With no unsaved edits the form closes without a prompt and e.Cancel is left alone.
             if (this.fseUserControl1.Modified)
-            {
-                DialogResult saveDiag = MessageBox.Show("Script modified. Save modifications ?", "Confirmation",
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question);
-                if (saveDiag == DialogResult.Yes)
-                {
-                    if (!this.fseUserControl1.Save())
-                        e.Cancel = true;
-                }
-                else if (saveDiag == DialogResult.No)
-                    e.Cancel = false;
-                else
-                    e.Cancel = true;
-            }
+                e.Cancel = !resolveUnsavedEdits();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before they are replaced or dropped. Returns true when
+        /// there are none, when they were saved, or when the user chose No to discard them. Cancel,
+        /// dismissing the box and a save that did not happen all return false.
+        /// </summary>
+        private bool resolveUnsavedEdits()
+        {
+            if (!this.fseUserControl1.Modified)
+                return true;
+
+            DialogResult saveDiag = MessageBox.Show("Script modified. Save modifications ?", "Confirmation",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (saveDiag == DialogResult.Yes)
+                return saveCurrentScript();
+            return saveDiag == DialogResult.No;
         }
 
         private void btnOpenScriptXml_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Unsaved edits need an explicit OK before the file dialog is even shown.
-            bool readyForNewFile = false;
-            if (this.fseUserControl1.Modified)
-            {
-                if (MessageBox.Show("Current script has been modified, loading a new script will lose those changes",
-                    "Are you sure?", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                    readyForNewFile = true;
-            }
-            else
-                readyForNewFile = true;
-
-            if (readyForNewFile && (this.xtraOpenFileDialog1.ShowDialog() == DialogResult.OK))
+            // Unsaved edits are settled before the file dialog is even shown.
+            if (!resolveUnsavedEdits())
+                return;
+
+            if (this.xtraOpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Later Save As dialogs start in the folder of the file just chosen.
                 this.xtraSaveFileDialog1.InitialDirectory = Path.GetDirectoryName(this.xtraOpenFileDialog1.FileName);
@@ -265,14 +261,28 @@
 
         private void btnSaveScriptXml_ItemClick(object sender, ItemClickEventArgs e)
         {
+            saveCurrentScript();
+        }
+
+        /// <summary>
+        /// Saves the open tree to its own file and returns whether that succeeded.
+        /// </summary>
+        private bool saveCurrentScript()
+        {
+            // A new tree has no file yet, so the user has to choose one.
+            if (string.IsNullOrEmpty(this.fseUserControl1.Filename))
+                return saveScriptAs();
+
             // Saving to a protected system file needs confirmation first.
             if (!confirmUpdateSystemScript(this.fseUserControl1.Filename))
-                return;
+                return false;
 
             // A false result from Save is reported to the user as a compile failure, and the file
             // is not written.
-            if (!this.fseUserControl1.Save())
-                MessageBox.Show("Unable to compile script", "Script not saved");
+            if (this.fseUserControl1.Save())
+                return true;
+            MessageBox.Show("Unable to compile script", "Script not saved");
+            return false;
         }
 
         private bool confirmUpdateSystemScript(string filename)
@@ -298,6 +308,15 @@
 
         private void btnSaveAs_ItemClick(object sender, ItemClickEventArgs e)
         {
+            saveScriptAs();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the open tree there. Returns false when the dialog is
+        /// cancelled, the overwrite is declined or the file cannot be written.
+        /// </summary>
+        private bool saveScriptAs()
+        {
             this.xtraSaveFileDialog1.Title = "Save Current Script File As";
             this.xtraSaveFileDialog1.Filter = "Script file (*.xml)|*.xml";
             // Pre-fills the dialog with just the current file's name; the folder comes from the
@@ -307,7 +326,7 @@
             if (this.xtraSaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 if (!confirmUpdateSystemScript(this.xtraSaveFileDialog1.FileName))
-                    return;
+                    return false;
 
                 // Only IOException is caught and shown to the user; any other failure from SaveAs
                 // propagates. The caption changes only after the save returns normally.
@@ -316,21 +335,23 @@
                     var newFileName = this.xtraSaveFileDialog1.FileName;
                     this.fseUserControl1.SaveAs(newFileName);
                     setFormCaptionForFilename(newFileName);
+                    return true;
                 }
                 catch (IOException ex)
                 {
                     MessageBox.Show(ex.Message, "Error saving file");
                 }
             }
+            return false;
         }
 
 
         private void barBtnNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Unsaved edits lead into the Save As flow. The new empty tree is then loaded whatever
-            // the outcome of that flow, including a cancelled dialog.
-            if (this.fseUserControl1.Modified)
-                this.btnSaveAs_ItemClick(sender, e);
+            // The new empty tree replaces the current one only after its edits have been saved or
+            // deliberately discarded.
+            if (!resolveUnsavedEdits())
+                return;
 
             FormulaSpace space = FormulaSpace.CreateNewDomainTree();
             this.fseUserControl1.LoadFromFormulaSpace(space);
@@ -444,14 +465,22 @@
             if (confirm != DialogResult.Yes)
                 return;
 
+            Func<string, bool> isMyScripts = file =>
+                string.Equals(Path.GetFullPath(file), Path.GetFullPath(PathResolver.MyScriptsXml), StringComparison.OrdinalIgnoreCase);
+
+            // The reload below would drop unsaved edits to MyScripts, so they are settled first;
+            // saving them here puts them in the file before it is reset.
+            string openFile = this.fseUserControl1.Filename;
+            if (!string.IsNullOrEmpty(openFile) && isMyScripts(openFile) && !resolveUnsavedEdits())
+                return;
+
             Cursor.Current = Cursors.WaitCursor;
             string message;
             try
             {
                 bool changed = DeploymentHelper.ResetMyScriptsToDefault(out message);
                 if (changed)
-                    reloadOpenFileIfAffected(openFile =>
-                        string.Equals(Path.GetFullPath(openFile), Path.GetFullPath(PathResolver.MyScriptsXml), StringComparison.OrdinalIgnoreCase));
+                    reloadOpenFileIfAffected(isMyScripts);
             }
             finally
             {
@@ -463,8 +492,8 @@
         /// <summary>
         /// Re-loads the currently open script file from disk if it is among the files just changed by a
         /// restore or reset, so the designer does not keep a stale copy in memory. Any unsaved edits to
-        /// that file in the designer are lost in that case - the prompt before the operation tells the
-        /// user to expect exactly that.
+        /// that file in the designer are lost in that case - the restore prompt tells the user to expect
+        /// exactly that, and the reset offers to save them before it starts.
         /// </summary>
         private void reloadOpenFileIfAffected(Func<string, bool> wasAffected)
         {
